The pre-game skill buttons start a run as a centered, evenly spaced row, but firing one only hides it. The others stay where they were, so a used middle button leaves a hole and a used end button leaves the row off center. After a button is used, the remaining ones should close up into a centered row in the same order, with the same spacing and height. They should move there in a short, smooth motion that does not depend on time scale. Firing again mid-motion must still end in a correct row, and a new run must start with its row placed immediately.

The row of skill buttons is laid out exactly once. At the end of the pass over the shop slots, TriggerOpenItems shows skillButtonContainer and gives every entry of _activeSkillObjects an x computed from its index and the number of entries. That happens before any skill is fired, and the result is a tidy row centered on x = 0.

OpenSkillTrigger then works against that layout. It deactivates the fired button and removes it from _activeSkillObjects, so the list is accurate, but nobody recomputes positions from it. Its own summary says as much: the buttons left over are not moved back into a centered row. The data needed for a correct row is there at the right moment and simply goes unused.

Take a run with Thunder, Fire and Boost bought. The present formula is i * 100 minus (count - 1) * 50, so the three sit at -100, 0 and 100. When Fire is used, Thunder stays at -100 and Boost at 100, with 200 units between them where every other pair of neighbours has 100. For two buttons the same formula asks for -50 and 50, and that is where I want them to end up.

The end positions show the other symptom. With all four bought, the row is at -150, -50, 50 and 150. Using Thunder, the leftmost, leaves Fire, Boost and Water at -50, 50 and 150, which is centered on 50 rather than 0. Under the new behaviour those three finish at -100, 0 and 100. Order does not change, because it comes from the list and removal preserves it.

The smallest fix would be to copy the layout loop to the end of OpenSkillTrigger. I don't want that, for two reasons. It puts the centering arithmetic in two places, where the spacing can drift apart. It also makes buttons jump sideways under the player's thumb in the middle of a run, which is harder to follow than the hole. So the arithmetic moves into SkillRowX, and there are two ways to apply it: PlaceSkillRow sets positions at once for the start of a run, and SlideSkillRow moves the remaining buttons over a fifth of a second.

For the motion I considered iTween, which this class uses for the movement buttons. Here, though, the thing being animated is anchoredPosition.x on several buttons at once, with each y left alone. Going through iTween would mean a value callback looked up by name, plus per-button bookkeeping to cancel it. A coroutine on this MonoBehaviour is plainer: it records each starting x, interpolates toward the target and writes the result. System.Collections should already be imported for the coroutine type, so nothing new is needed there.

The slide counts Time.unscaledDeltaTime rather than scaled time. A skill may well be fired while the game runs slowed or stopped, and a row frozen halfway between two layouts would look worse than the present gap. Progress goes through Mathf.SmoothStep, which clamps its input, so a long frame that overshoots the duration still lands exactly on the target and not past it. No separate final snap is required.

Firing a second button before the first slide ends is the case most likely to go wrong. SlideSkillRow therefore stops any slide in progress and starts a new one from wherever the buttons are. Continuing the three-button example, halfway through the slide after Fire is used, Thunder is at -75 and Boost at 75. If Thunder is fired then, the new slide takes Boost alone from 75 to 0. Because starting positions are read and not assumed, there is no visible jump.

The coroutine works on its own array taken from _activeSkillObjects when it starts. Indexing the live list on every frame would tie it to every place that clears or shortens the list, and TriggerOpenItems itself clears it. With a snapshot, a change to the list cannot push an index out of range, and any removal made through OpenSkillTrigger replaces the slide anyway.

A new run is the other point where an old slide could interfere. If a slide were still going when TriggerOpenItems refills the list, it would keep writing last run's positions over the fresh layout. So the slide is stopped right where the list is emptied, ahead of the shop pass. PlaceSkillRow stops it too, which makes that method safe to use by itself. The start of a run keeps today's instant placement and its exact positions.

A skill can also be fired when its button is not in the row. CSBtnManager calls OpenSkillTrigger(3) directly, and nothing guarantees that the Water button was bought in that run. Today the Contains check covers this by skipping the removal. List.Remove already reports whether it found the entry, so I use that result as the condition: only a button that was really in the row starts a slide. The signature stays as it is, so that call keeps working. When the last button is used the list is empty, and SlideSkillRow returns without starting anything. I leave the container active in that case, as it is today, since other code probably shows or hides it and I have no reason to change that here.

Slots 2 to 5 each repeat the same pair of statements, turning a button on and appending it to the list. Since joining the row is now a concept with its own helpers, I fold that pair into AddSkillButtonToRow. The indices passed are the ones used now, 2, 1, 0 and 3, so the slot-to-button mapping and the order in the row are untouched, and so are the AddBuyAmount calls beside them.

One consequence needs a check on a device: a neighbour now moves toward the spot that was just tapped. In the four-button case, after the first button is used, Fire ends 50 units from where Thunder was. Whether a quick double tap could catch it depends on the button width, which I still have to check. The slide at least spreads the move over 0.2 seconds instead of placing the neighbour closer in the same frame.

Tests should pin the resting positions first. Rows of one to four buttons start at the same x as today, with y unchanged. Firing the middle of three ends at -50 and 50, and firing the first of four ends at -100, 0 and 100. Beyond that, a second shot during a slide has to end in a correct row, a slide has to finish with time scale at 0, firing a skill whose button is not in the row must move nothing, and starting a new run during a slide must leave the new row where it was placed.

@@ -4,8 +4,8 @@
  * lines back at their start. It then collects the ninjas available for continues and, outside
  * Tutorial, spends the pre-game shop treasures through TriggerOpenItems. ActiveGameUI runs 0.3
  * seconds later by Invoke and shows the in-game UI. OpenSkillTrigger fires one of the skill
- * buttons that TriggerOpenItems turned on. The orbsChecked flag lets TriggerOpenItems run once per
- * run until OrbCheck clears it again.
+ * buttons that TriggerOpenItems turned on, and the buttons left over slide back into a centered
+ * row. The orbsChecked flag lets TriggerOpenItems run once per run until OrbCheck clears it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,15 @@
 {
     #region 道具的处理
 
+    // Distance between neighbouring skill buttons in the row.
+    private const float SkillRowSpacing = 100f;
+
+    // Seconds the remaining skill buttons take to close the gap after one is fired.
+    private const float SkillRowSlideTime = 0.2f;
+
+    // The latest slide of the skill button row, or null when none is running.
+    private IEnumerator _skillRowSlide;
+
     /// <summary>
     /// For each pre-game shop slot, spends one owned treasure and applies that slot's effect. Slots
     /// 2–5 turn on a skill button and collect it into _activeSkillObjects, and those buttons are
@@ -25,6 +34,9 @@
     {
         if (orbsChecked)
             return;
+
+        // A slide left from the previous run would write old positions over the new row.
+        StopSkillRowSlide();
 
         // Emptied first so buttons from the previous run do not count in the layout below.
         _activeSkillObjects.Clear();
@@ -98,23 +110,19 @@
                         break;
                     case 2:
                         AddBuyAmount(DictionarySkillTime.Thunder);
-                        skillObjects[2].gameObject.SetActive(true);
-                        _activeSkillObjects.Add(skillObjects[2]);
+                        AddSkillButtonToRow(2);
                         break;
                     case 3:
                         AddBuyAmount(DictionarySkillTime.Fire);
-                        skillObjects[1].gameObject.SetActive(true);
-                        _activeSkillObjects.Add(skillObjects[1]);
+                        AddSkillButtonToRow(1);
                         break;
                     case 4:
                         AddBuyAmount(DictionarySkillTime.Boost);
-                        skillObjects[0].gameObject.SetActive(true);
-                        _activeSkillObjects.Add(skillObjects[0]);
+                        AddSkillButtonToRow(0);
                         break;
                     case 5:
                         AddBuyAmount(DictionarySkillTime.Water);
-                        skillObjects[3].gameObject.SetActive(true);
-                        _activeSkillObjects.Add(skillObjects[3]);
+                        AddSkillButtonToRow(3);
                         break;
                 }
             }
@@ -124,13 +132,8 @@
         {
             skillButtonContainer.gameObject.SetActive(true);
             skillButtonContainer.Show();
-            for (int i = 0; i < _activeSkillObjects.Count; i++)
-            {
-                // Centers the row on x = 0 with 100 units between buttons, keeping each button's
-                // own y. With 3 buttons, i = 0,1,2 gives x = -100, 0, 100; a single button sits at
-                // 0.
-                _activeSkillObjects[i].anchoredPosition = new Vector3(i * 100 - (_activeSkillObjects.Count - 1) * 50, _activeSkillObjects[i].anchoredPosition.y);
-            }
+            // The row appears already in place; only later changes to it slide.
+            PlaceSkillRow();
         }
         #endregion
 
@@ -145,8 +148,99 @@
     }
 
     /// <summary>
+    /// Turns on the button of skill iSkill and appends it to the right end of the row. Positions
+    /// are not touched here; PlaceSkillRow sets them once every button is in.
+    /// </summary>
+    void AddSkillButtonToRow(int iSkill)
+    {
+        skillObjects[iSkill].gameObject.SetActive(true);
+        _activeSkillObjects.Add(skillObjects[iSkill]);
+    }
+
+    /// <summary>
+    /// X of the button at _slot in a row of _count buttons centered on x = 0. With 3 buttons, slots
+    /// 0,1,2 give x = -100, 0, 100; a single button sits at 0.
+    /// </summary>
+    float SkillRowX(int _slot, int _count)
+    {
+        return _slot * SkillRowSpacing - (_count - 1) * SkillRowSpacing * 0.5f;
+    }
+
+    // Moves a button sideways only, keeping its own y.
+    void SetSkillButtonX(RectTransform _button, float _x)
+    {
+        _button.anchoredPosition = new Vector2(_x, _button.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Puts every button of the row at its centered position at once.
+    /// </summary>
+    void PlaceSkillRow()
+    {
+        StopSkillRowSlide();
+
+        for (int i = 0; i < _activeSkillObjects.Count; i++)
+        {
+            SetSkillButtonX(_activeSkillObjects[i], SkillRowX(i, _activeSkillObjects.Count));
+        }
+    }
+
+    /// <summary>
+    /// Slides the buttons of the row from where they are now to their centered positions. A slide
+    /// already running is replaced, so firing two skills quickly still ends in a correct row.
+    /// </summary>
+    void SlideSkillRow()
+    {
+        StopSkillRowSlide();
+
+        if (_activeSkillObjects.Count == 0)
+            return;
+
+        _skillRowSlide = SlideSkillRowRoutine();
+        StartCoroutine(_skillRowSlide);
+    }
+
+    void StopSkillRowSlide()
+    {
+        if (_skillRowSlide != null)
+        {
+            StopCoroutine(_skillRowSlide);
+            _skillRowSlide = null;
+        }
+    }
+
+    IEnumerator SlideSkillRowRoutine()
+    {
+        // Works on a copy, so changes to _activeSkillObjects cannot shift the indexes mid-slide.
+        RectTransform[] _buttons = _activeSkillObjects.ToArray();
+        float[] _fromX = new float[_buttons.Length];
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            _fromX[i] = _buttons[i].anchoredPosition.x;
+        }
+
+        float _elapsed = 0f;
+        while (_elapsed < SkillRowSlideTime)
+        {
+            yield return null;
+
+            // Unscaled, so the row also settles while time scale is 0.
+            _elapsed += Time.unscaledDeltaTime;
+
+            // SmoothStep clamps, so the last step lands exactly on the target.
+            float _progress = Mathf.SmoothStep(0f, 1f, _elapsed / SkillRowSlideTime);
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                SetSkillButtonX(_buttons[i], Mathf.Lerp(_fromX[i], SkillRowX(i, _buttons.Length), _progress));
+            }
+        }
+
+        _skillRowSlide = null;
+    }
+
+    /// <summary>
     /// Fires skill iSkill, records it as gotten and used, then hides its button and drops it from
-    /// _activeSkillObjects. The buttons left over are not moved back into a centered row here.
+    /// _activeSkillObjects. The buttons left over slide back into a centered row.
     /// </summary>
     public void OpenSkillTrigger(int iSkill)
     {
@@ -227,9 +321,10 @@
         }
         // The button is hidden even when the skill call above did nothing visible.
         skillObjects[iSkill].gameObject.SetActive(false);
-        if(_activeSkillObjects.Contains(skillObjects[iSkill]))
-        {
-            _activeSkillObjects.Remove(skillObjects[iSkill]);
+        // Remove returns false for a button that was not in the row; then there is no gap to close.
+        if (_activeSkillObjects.Remove(skillObjects[iSkill]))
+        {
+            SlideSkillRow();
         }
     }
     #endregion
